After the inset watcher starts on an activity whose window is already laid out, nothing reaches the shared screen info until the platform next happens to run an inset pass, so stale insets can persist. Starting should bring in the current insets without waiting. An activity should also be able to ask for them again while watching, without stopping and restarting. Asking when nothing is watched should be harmless.

Today Start attaches a new OnApplyWindowInsetsListener to the content view, stores the view in _rootView and finishes. The listener is passive: Android calls it when it dispatches insets, which it does for a window's first layout and later when something triggers another pass. Setting a listener does not trigger one. A watcher started before the first layout gets its values anyway, but one started on a settled window hears nothing for as long as the window stays settled.

That second case is realistic. MainActivity calls both Stop and Start on the watcher it holds, so a restart on a live window is probably normal. Suppose the top inset is 63 when Stop runs and becomes 0 while nobody listens. With the present lines, Start registers the listener and the shared screen info keeps 63 until some unrelated pass. With the new lines, Start also requests a pass, the listener receives a top inset of 0, and the full-screen refresh follows from it as it does for any other callback.

Android already offers RequestApplyInsets for this, available since the same API level as the listener setter, so the minimum platform does not move. I prefer it to reading insets off the view in Start and pushing them into the screen info, because that would be a second forwarding path beside the listener. The on-demand part becomes a public RequestInsets method, and Start calls it right after storing the view. The C# lock is reentrant, so taking _sync again inside Start is safe. When the content view is not found, the MatchSome body does not run and Start requests nothing.

Threading needs care. The lock suggests that Start and Stop may come from different threads, whereas requesting a pass belongs on the UI thread. I therefore post the request through the view rather than calling it directly, which means delivery happens after RequestInsets returns, and the method comment should say so. Posting opens a gap in which Stop can run, so the posted method takes the lock and looks at _rootView again. If it is None by then, no pass is requested. RequestInsets called with nothing watched posts nothing. If the watcher has moved to another view meanwhile, that view gets the request, which is the useful outcome.

Existing calls to Start and Stop keep their signatures. The difference an owner can notice is an extra callback after Start, possibly with values the listener has just received on a first layout; that costs one redundant refresh request. The header comment describes what Start does and speaks of two methods sharing the lock, so it has to follow. A device test should pin down that Start on a laid-out activity leads to a callback without any inset change, that RequestInsets leads to another, and that RequestInsets after Stop leads to none.

@@ -1,9 +1,10 @@
 /*
  * Forwards window inset changes of an activity's content view to the shared screen info, then asks
  * the full-screen service to refresh. Start walks from the window to the decor view to the content
- * view, and registers a listener only if all three exist. Stop removes the listener and forgets
- * the view. Both run under one lock, so a concurrent Start and Stop cannot interleave on the
- * stored view.
+ * view, and registers a listener only if all three exist. It then requests the current insets,
+ * because registering a listener does not make the platform call it. RequestInsets does the same
+ * on demand. Stop removes the listener and forgets the view. All of them run under one lock, so
+ * concurrent calls cannot interleave on the stored view.
  */
 using System;
 using Android.App;
@@ -45,7 +46,33 @@
                 {
                     rootView.SetOnApplyWindowInsetsListener(new OnApplyWindowInsetsListener());
                     _rootView = rootView.Some();
+                    RequestInsets();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Asks for the current insets of the watched view to be delivered again, even when they
+        /// have not changed. The request is posted to the UI thread, so the listener is called
+        /// after this method returns. Does nothing while no view is watched.
+        /// </summary>
+        public void RequestInsets()
+        {
+            lock (_sync)
+            {
+                _rootView.MatchSome(rootView => rootView.Post(ApplyInsetsIfWatched));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Looks at the stored view again, because Stop may have been
+        /// called since the request was posted.
+        /// </summary>
+        private void ApplyInsetsIfWatched()
+        {
+            lock (_sync)
+            {
+                _rootView.MatchSome(rootView => rootView.RequestApplyInsets());
             }
         }
 
